Code that only cares about one or two explorer events, say the selection change, has no convenient way to attach to just those. The .NET COM event helpers accept an interface id and a dispatch id, but the dispatch ids exist today only as bare numbers inside attributes on the event interface. A caller has to copy the number by hand, and a wrong one gives no compile error. Please make every explorer event's dispatch id available to callers by a readable name, kept in one place with the interface declaration. Existing sinks must compile and behave as before.

The interface is a dispatch-only COM event contract, so what identifies an event to Outlook is the number in its DispId attribute and not the method name. At the moment each of those numbers is an integer literal written straight into the attribute, for instance 61441 on Activate and 64014 on BeforeItemCopy. An attribute argument is not something calling code can refer to in an expression. The number is therefore usable by the runtime and by reflection, but not by a caller who needs it at compile time.

That matters because there are two ways to receive such events. One is to implement the whole interface, which the existing ExplorerEventsSink does with all twelve methods. The other is System.Runtime.InteropServices.ComEventsHelper, whose Combine and Remove methods take the COM object, an interface id, a dispatch id and a delegate. The second suits a caller who wants a single notification. The interface id is easy to get through typeof(IExplorerEvents).GUID, while the dispatch id has to be typed in by hand.

Typing it by hand is easy to get wrong, because the numbering is not regular. BeforeViewSwitch is 61445 and SelectionChange is 61447, so somebody counting on from the view events would arrive at 61446. The clipboard group then jumps to 64014, and the inline response events sit at 64658 and 64662. A wrong integer compiles perfectly well and most likely just means the handler never runs, or is called for something else, which is unpleasant to track down inside an Office add-in.

I want a public static class of integer constants, ExplorerEventDispIds, one per event, with each constant named exactly like the method it belongs to. Constants are allowed as attribute arguments, so the interface can take its own numbers from the same class. That second half is what makes the names trustworthy: if the literals stayed in the attributes beside a separate list, the two could drift apart without anyone noticing. With one definition, the number a caller passes is the number the interface declares.

I considered a few alternatives. Adding members to the interface is out, because the sink implements it and would stop compiling. An enum would group the names nicely, but DispIdAttribute and ComEventsHelper both want an int, so every use would need a cast. Reading the attribute by reflection from a method name already works, yet it swaps an unchecked number for an unchecked string and moves the failure to run time. Plain const int fields are the simplest form that serves both the attributes and the callers.

Concretely, a caller interested in selection changes today writes ComEventsHelper.Combine(explorer, typeof(IExplorerEvents).GUID, 61447, handler). Afterwards the third argument can be ExplorerEventDispIds.SelectionChange, which is also 61447, and a misspelt name is a compile error. Seen from the other side, the DispIdAttribute on BeforeItemPaste has the value 64016 now and still has 64016 once it is fed by the constant. The attribute stored in metadata carries the same integer, so Outlook dispatches to an existing sink exactly as it does today.

The signatures, the MethodImpl flags and the marshalling attributes do not need to move. In particular, the item and inline response events keep PreserveSig, and the plain notifications such as Activate keep going without it. One thing worth telling callers is the shape of the delegate: every event whose name starts with Before passes a by-reference cancel flag as its last argument, so a handler without it would not match. I put that in the summary of the new class, along with where the interface id comes from. How well a particular runtime version copies the cancel value back through ComEventsHelper still has to be checked by whoever first uses it that way.

There are two smaller points about constants. Their values are baked into consuming assemblies when those are compiled, which is a drawback for values that may change; dispatch ids are part of a fixed COM contract, so it does no harm here. The other is the type name, which becomes public in the SolvaTra.Outlook.Common.OutlookEvents namespace. A clash is improbable, but a full build of the solution is the way to confirm it.

A test can do its work by reflection, without Outlook. It should walk the methods of IExplorerEvents, read each DispIdAttribute, and assert that a constant of the same name exists with the same value, and that there are twelve on each side. Because the attributes now derive from the constants, that comparison alone would not notice a mistyped number. The test should therefore also pin the literal values, at least around the irregular steps: 61445, 61447, 64014, 64658 and 64662.

@@ -11,6 +11,28 @@
 
 namespace SolvaTra.Outlook.Common.OutlookEvents
 {
+	/// <summary>
+	/// DispIds of the explorer events, for callers that hook a single event by its number (for
+	/// example through ComEventsHelper) instead of implementing the whole of IExplorerEvents. The
+	/// interface id to go with them is typeof(IExplorerEvents).GUID. Each constant is named after
+	/// its event; the Before events pass a by-reference cancel flag as their last argument.
+	/// </summary>
+	public static class ExplorerEventDispIds
+	{
+		public const int Activate = 61441;
+		public const int FolderSwitch = 61442;
+		public const int BeforeFolderSwitch = 61443;
+		public const int ViewSwitch = 61444;
+		public const int BeforeViewSwitch = 61445;
+		public const int SelectionChange = 61447;
+		public const int Close = 61448;
+		public const int BeforeItemCopy = 64014;
+		public const int BeforeItemCut = 64015;
+		public const int BeforeItemPaste = 64016;
+		public const int InlineResponse = 64658;
+		public const int InlineResponseClose = 64662;
+	}
+	
 	[Guid("0006300F-0000-0000-C000-000000000046")]
 	[TypeLibType(4096)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -18,11 +40,11 @@
 	public interface IExplorerEvents
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(61441)]
+		[DispId(ExplorerEventDispIds.Activate)]
 		void Activate();
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(61442)]
+		[DispId(ExplorerEventDispIds.FolderSwitch)]
 		void FolderSwitch();
 		
 		/// <summary>
@@ -30,34 +52,34 @@
 		/// returned to Outlook.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(61443)]
+		[DispId(ExplorerEventDispIds.BeforeFolderSwitch)]
 		void BeforeFolderSwitch([MarshalAs(UnmanagedType.IDispatch)] [In] object newFolder, [In] [Out] ref bool cancel);
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(61444)]
+		[DispId(ExplorerEventDispIds.ViewSwitch)]
 		void ViewSwitch();
 		
 		/// <summary>
 		/// newView is passed as a plain string with the name of the view being switched to.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(61445)]
+		[DispId(ExplorerEventDispIds.BeforeViewSwitch)]
 		void BeforeViewSwitch(string newView, [In] [Out] ref bool cancel);
 		
-		[DispId(61447)]
+		[DispId(ExplorerEventDispIds.SelectionChange)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SelectionChange();
 		
-		[DispId(61448)]
+		[DispId(ExplorerEventDispIds.Close)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Close();
 		
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(64014)]
+		[DispId(ExplorerEventDispIds.BeforeItemCopy)]
 		void BeforeItemCopy([In] [Out] ref bool cancel);
 		
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(64015)]
+		[DispId(ExplorerEventDispIds.BeforeItemCut)]
 		void BeforeItemCut([In] [Out] ref bool cancel);
 		
 		/// <summary>
@@ -65,17 +87,17 @@
 		/// interface typed as IMAPIFolder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(64016)]
+		[DispId(ExplorerEventDispIds.BeforeItemPaste)]
 		void BeforeItemPaste([In] [MarshalAs(UnmanagedType.Struct)] ref object clipboardContent, [In] [MarshalAs(UnmanagedType.Interface)] IMAPIFolder target, [In] [Out] ref bool cancel);
 		
 		/// <summary>
 		/// item is passed as a plain object, with no marshalling hint.
 		/// </summary>
-		[DispId(64658)]
+		[DispId(ExplorerEventDispIds.InlineResponse)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void InlineResponse(object item);
 		
-		[DispId(64662)]
+		[DispId(ExplorerEventDispIds.InlineResponseClose)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void InlineResponseClose();
 	}
